TraitmentProc accepts worker procedures in three forms, but only two of them can be taken off again: a completion-form handler added with += has no matching -=, so a caller who attaches one cannot detach it. The three forms are also told apart only by type tests while the worker is running, away from the operators that accept them, so a form accepted but not handled there would fail mid-run. Make every accepted form removable, and settle how a procedure is called when it is added. Call order, arguments and existing += and -= results must stay as they are.

The class accepts three delegate types through its + operators: TraitmentEventHandler, TraitmentSimpleEventHandler and TraitmentCompleteEventHandler. The - operators cover only the first two. A caller can write += with a completion handler, but the matching -= finds no operator that takes that type and does not compile. Nothing in the summary comment warns of this; it only speaks of adding.

The second weakness is related. The list holds bare Delegate values, so the static type that each + operator knows is thrown away at once. Invoke then has to recover it: it tries an "as" to the event form, another to the completion form, and casts whatever is left to the simple form. That last cast is a silent assumption. If someone adds a fourth + operator and forgets Invoke, the code compiles and then throws an InvalidCastException on the worker thread.

Adding the missing operator alone would close the first gap in a few lines. I would rather fix both together, because they have the same root: knowledge of the forms is spread between the operators and Invoke, and nothing keeps the two in step. If each + operator says how its form is called, then the operators are the only place where a form is defined, and a + that omits its call does not compile.

So I keep a small Entree for each procedure, with the delegate as the caller gave it and an Appel that takes the Traitment and the ProgressStats. The event form passes both arguments on, the simple form drops the statistics, and the completion form passes a null exception and a fresh Traitee by reference. Invoke is reduced to a loop that runs each Appeler in turn.

Keeping only the adapted call would be shorter still, but it would break removal. Each lambda captures its own d, so two lambdas built from equal handlers are not equal to each other, and -= would never find anything. The original delegate therefore has to stay beside the call, and removal has to compare that one. I use a private delegate type for the call instead of borrowing TraitmentEventHandler, so that a stored call is not mistaken for a caller's handler.

Removal becomes its own method, Sans, in place of the Ajout flag on Avec, since adding now needs a second argument that removing has no use for. List.Remove on the delegates drops the first equal one and does nothing when there is none. FindIndex with Equals on the stored delegate, followed by RemoveAt only when the index is not negative, gives the same result. Delegate equality also looks at the delegate type, so one method wrapped as two different forms remains two distinct procedures.

Null operands deserve a check. Today a null d yields a plain copy for both + and -. Avec keeps its test, so the lambda built around a null d is discarded and never run. Sans needs no test: every stored delegate is non-null and Equals(null) is false, so nothing is found and the copy is returned. A null left operand still goes through De.

Take a set holding a simple handler A, a completion handler F, then A again. Removing A gives F, A under the present lines, with Count at 2, and the new lines give the same. Removing F is not possible at present; with the new operator it gives A, A and Count 2, while the set it started from still has 3 entries, because Sans works on a copy just as Avec does.

Now run the set F, A. At present the first test on F gives null, the second succeeds, and F receives the source, null and a Traitee of false; A fails both tests and is reached through the cast. With the new lines the loop runs the call stored with F, which declares Traitee as false and passes the same three values, then the one stored with A, which passes the source alone. An exception from F still leaves the loop before A is reached, so the comment on that stays true.

Traitment exposes the set as a property whose setter turns null into an empty set, and it runs it with Invoke(this, Stats). Neither the signature of Invoke nor the type of the property changes, so that code needs no attention. One compile-time corner exists: a method group overloaded for both the simple and the completion form becomes ambiguous with -=, as it already is with +=, and a cast to the wanted delegate type settles it.

A test should pin down that each form can be added and then removed, bringing Count back to its earlier value, and that the instance on the left keeps its own entries. It should also mix the three forms and check the order and the arguments received, including the null exception and the false flag on each completion call even when an earlier one sets it to true. Removing a handler that was never added, and removing one of two equal handlers, complete the picture. The header and summary comments need to follow, since one describes a dispatch on delegate type and the other mentions only +=.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Traitment's worker procedures in order of addition. Each + or - returns a new instance
  * built from a copy of the list, so TraitmentProc += replaces the property value, and a list
- * already being invoked is left unchanged. De treats a null left operand as an empty set. Invoke
- * runs every procedure on the worker thread and calls each one according to its delegate type.
+ * already being invoked is left unchanged. De treats a null left operand as an empty set. Each +
+ * stores, beside the delegate, the call that suits its form; Invoke runs these calls in order on
+ * the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -11,29 +12,44 @@
 namespace DesignProgress
 {
     /// <summary>
-    /// Procédures d'un traitement ; on y ajoute (+=) des gestionnaires à trois formes,
+    /// Procédures d'un traitement ; on y ajoute (+=) ou en retire (-=) des gestionnaires à trois formes,
     /// (Traitment, ProgressStats), (Traitment) ou (Traitment, Exception, ref bool) : cette dernière,
     /// celle d'une fin de traitement, est appelée sans erreur.
     /// </summary>
     public sealed class TraitmentProcHandlers
     {
-        private readonly List<Delegate> _Handlers = new List<Delegate>();
+        private delegate void Appel(Traitment Source, ProgressStats Stats);
 
-        private TraitmentProcHandlers Avec(Delegate d, bool Ajout)
+        // Procedure is the delegate as the caller gave it, and is what removal compares: two
+        // Appeler built from equal delegates are not equal to each other.
+        private sealed class Entree
+        {
+            public Delegate Procedure;
+            public Appel Appeler;
+        }
+
+        private readonly List<Entree> _Handlers = new List<Entree>();
+
+        private TraitmentProcHandlers Avec(Delegate d, Appel a)
         {
             TraitmentProcHandlers r = new TraitmentProcHandlers();
             // The copy leaves the receiving instance untouched, so every operator result is a
             // separate list.
             r._Handlers.AddRange(_Handlers);
             if (d != null)
-            {
-                // Remove drops only the first equal delegate, and does nothing if that delegate
-                // was never added.
-                if (Ajout)
-                    r._Handlers.Add(d);
-                else
-                    r._Handlers.Remove(d);
-            }
+                r._Handlers.Add(new Entree { Procedure = d, Appeler = a });
+            return r;
+        }
+
+        private TraitmentProcHandlers Sans(Delegate d)
+        {
+            TraitmentProcHandlers r = new TraitmentProcHandlers();
+            r._Handlers.AddRange(_Handlers);
+            // Only the first equal delegate is dropped; a null delegate, or one that was never
+            // added, is not found and leaves the copy complete.
+            int i = r._Handlers.FindIndex(e => e.Procedure.Equals(d));
+            if (i >= 0)
+                r._Handlers.RemoveAt(i);
             return r;
         }
 
@@ -44,27 +60,37 @@
 
         public static TraitmentProcHandlers operator +(TraitmentProcHandlers h, Traitment.TraitmentEventHandler d)
         {
-            return De(h).Avec(d, true);
+            return De(h).Avec(d, (Source, Stats) => d(Source, Stats));
         }
 
         public static TraitmentProcHandlers operator +(TraitmentProcHandlers h, Traitment.TraitmentSimpleEventHandler d)
         {
-            return De(h).Avec(d, true);
+            return De(h).Avec(d, (Source, Stats) => d(Source));
         }
 
         public static TraitmentProcHandlers operator +(TraitmentProcHandlers h, Traitment.TraitmentCompleteEventHandler d)
         {
-            return De(h).Avec(d, true);
+            return De(h).Avec(d, (Source, Stats) =>
+            {
+                // Traitee starts at false for each call, and its value is not read afterwards.
+                bool Traitee = false;
+                d(Source, null, ref Traitee);
+            });
         }
 
         public static TraitmentProcHandlers operator -(TraitmentProcHandlers h, Traitment.TraitmentEventHandler d)
         {
-            return De(h).Avec(d, false);
+            return De(h).Sans(d);
         }
 
         public static TraitmentProcHandlers operator -(TraitmentProcHandlers h, Traitment.TraitmentSimpleEventHandler d)
         {
-            return De(h).Avec(d, false);
+            return De(h).Sans(d);
+        }
+
+        public static TraitmentProcHandlers operator -(TraitmentProcHandlers h, Traitment.TraitmentCompleteEventHandler d)
+        {
+            return De(h).Sans(d);
         }
 
         public int Count
@@ -79,20 +105,8 @@
         {
             // An exception in one procedure skips the ones after it; Traitment.Travail catches it
             // and hands it to TraitmentComplete.
-            foreach (Delegate d in _Handlers)
-            {
-                Traitment.TraitmentEventHandler complet = d as Traitment.TraitmentEventHandler;
-                Traitment.TraitmentCompleteEventHandler fin = d as Traitment.TraitmentCompleteEventHandler;
-                // Traitee is reset for each completion-form procedure, and its value is not read
-                // afterwards.
-                bool Traitee = false;
-                if (complet != null)
-                    complet(Source, Stats);
-                else if (fin != null)
-                    fin(Source, null, ref Traitee);
-                else
-                    ((Traitment.TraitmentSimpleEventHandler)d)(Source);
-            }
+            foreach (Entree e in _Handlers)
+                e.Appeler(Source, Stats);
         }
     }
 }
